Writing triangle meshes that together hold more vertices than 16-bit indices can address does not give a usable Unity mesh, because the mesh is left in its default index format. Large geometry should come out complete without the caller having to count vertices or prepare the mesh beforehand. Meshes that fit today must keep the index format they get now.

After `mesh.Clear()`, the write goes straight on to assign `mesh.vertices`, `mesh.normals` and `mesh.tangents`. Nothing at that point looks at how many vertices there are or touches `mesh.indexFormat`. A new Unity mesh uses 16-bit indices, so an index can be 65535 at most. All submeshes draw on one shared vertex array, so it is the total that counts: several modest triangle meshes can pass the limit together although each would fit alone.

Callers are badly placed to handle this themselves. `TriangleMesh` and `TriangleMeshCollection` build the write and run it on the mesh in a single statement, and the final vertex count is only known inside the write. A caller could set the wide format up front as a guess, but would then pay for it on small meshes too, and I would still have to check whether that setting survives `Clear()`. The write has `vertices.Length` at hand, so the decision belongs here. Always using 32-bit indices would be simpler, but it doubles index memory for every small mesh and changes results that are fine now. A constructor option would only hand the counting back to the caller.

So I only ever widen. Above 65535 vertices the format becomes `UInt32`; at or below that I leave the property alone, and whatever format the mesh has after `Clear()` stays, exactly as now. That respects a caller who deliberately chose 32-bit. The cost is that a mesh reused for something small after something large may stay wide, which is wasteful but correct. Strictly, 65536 vertices could be numbered 0 to 65535, but some platforms treat 65535 as a strip restart marker, so I stop one short of it.

Take a flat grid of 300 by 300 distinct vertices, 90000 in all. Its highest index is 89999. Under the present lines the format is never raised, so on a fresh mesh that index has no 16-bit representation and the triangles beyond the limit cannot be stored properly; Unity probably rejects them with an error. With the new call the format is `UInt32` before any vertex data goes in, and 89999 fits. A cube with 24 vertices takes the other path: the condition is false and the mesh keeps its format, as it does today.

Order matters a little. The format should be set right after `Clear()`, while the mesh is empty, so there is no index data to convert and the later index lists meet the right format. Some old mobile GPUs lack 32-bit index support; such geometry does not work there in 16 bits either, so I leave that alone. Tests should pin both sides of the boundary: 65535 vertices on a fresh mesh stay `UInt16`, 65536 give `UInt32`. Another should write two submeshes that pass the limit only together and read back the second one's triangles.

@@ -57,6 +57,9 @@
             // Clearing first drops old index data that could point past a shorter vertex array;
             // the buffers line up only if every vertex carried the same kinds of attributes.
             mesh.Clear();
+            // Done while the mesh is empty, so there is no index data to convert and the index lists
+            // set further down already meet the right format.
+            WidenIndexFormat(mesh, vertices.Length);
             mesh.vertices = positions.ToArray();
             mesh.normals = normals.ToArray();
             mesh.tangents = tangents.ToArray();
@@ -76,6 +79,25 @@
             {
                 ITriangleMesh subMesh = triangleMeshes[i];
                 mesh.SetTriangles(subMesh.Triangles().SelectMany(t => t.Vertices()).Select(v => indices[v]).ToArray(), i);
+            }
+        }
+
+        /// <summary>
+        /// The most vertices that are written with 16-bit indices. The highest index is then 65534,
+        /// which leaves out 65535 because some platforms reserve it as a strip restart marker.
+        /// </summary>
+        private const int MaxVerticesFor16BitIndices = 65535;
+
+        /// <summary>
+        /// Switches the mesh to 32-bit indices when it has too many vertices for 16-bit ones. The
+        /// count is that of all submeshes together, since they share one vertex array. A smaller
+        /// mesh keeps the format it has, so a caller's own choice of 32-bit indices is not undone.
+        /// </summary>
+        private void WidenIndexFormat(Mesh mesh, int vertexCount)
+        {
+            if (vertexCount > MaxVerticesFor16BitIndices)
+            {
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             }
         }
 
